The rule tests state several rules in their comments but pin only one spelling or value of each. Hidden is checked as "true" only on a view and a schema, never on a table or column. Dbo matching is tried only as "DBO", and UpdateCheck only as "whenchanged". Each Access keyword is tried in a single spelling. Precision is never exercised on decimal or double, and StringLength is never tried at 1 or -1. The map switch is only tried after /dataobjects. I want cases that cover these rules fully, so a regression in any branch is caught.

The file is a set of checks that feed small schema documents through the generator and match literal fragments of its output. Every test but the DataObjectField one opens with a comment stating the rule it guards. When I read those comments against the XML each test builds, the rule is usually wider than the cases behind it. Most branches of the rule are never tried. I want to widen the inputs so each stated rule is exercised on every part it claims. I also want to keep every existing check as it is.

Start with Hidden. The comment says Hidden counts only when its text is lowercase "true". The document marks a table "True" and a column "yes", and both must stay. A view and a schema marked "true" must vanish. No table or column is ever marked lowercase "true", so a generator that honoured Hidden only on views and schemas would still pass. No all-caps spelling is tried either. I will add a second column "Secret" with Hidden="true" and a table "Dropped" with Hidden="true". I will also add a view "Loud" with Hidden="TRUE" and a column "Heard". Then I assert that "Secret" and "Dropped" never appear and that "public int Heard {" does. The comment has to be rewritten to list all of these, otherwise it describes only half the document.

For dbo, the existing test spells the schema "DBO" to show matching ignores case. One spelling proves little about "any case", though. The lowercase form is presumably the one most real schemas use. Nothing shows either that matching is on the whole name rather than a prefix. I will add an xUnit Theory over "dbo", "Dbo" and "dBo". Each spelling must produce no ": Schema" class, an unbracketed "[Table(Name=\"T\")]", and a function bracketed with the spelling as given, mirroring the existing "[DBO].[F]" expectation. I will pair it with a Fact for a schema named "dbox". A prefix match would wrongly treat that as dbo, so that case must produce a class deriving from Schema and the function name "[dbox].[F]". A Theory is better than copying the Fact three times. The assertions stay identical and xUnit reports each spelling separately.

UpdateCheck is the same story. Only "whenchanged" in lowercase is checked, in both the Column attribute and the map file. I will add "NEVER" in capitals and expect "UpdateCheck=System.Data.DLinq.UpdateCheck.Never" in the code and UpdateCheck="Never" in the map. I leave Always out on purpose. It is plausibly the default and may never be written into the attribute, and asserting its exact output would claim more than the current lines tell me.

The error path for a bad UpdateCheck value is checked only on a plain run. A run that also writes a map reads the same attribute, so it should fail the same way: exit code 1, output starting with "error: ", the bad value named, and no " at " frames. I will pull the bad schema into a local named bad so both runs share it, then repeat the four assertions under "/map:{dir}/map.xml". The first run's assertions stay exactly as written.

For Access, the comment says the values are matched without regard to case. The test gives "Private", "family" and "ASSEMBLY", one spelling each, plus an empty value that falls back to public. A generator that lowercased only some keywords would slip through. I will add a Theory pairing lowercase, uppercase and title-case forms with the keyword each should produce. Each case asserts the keyword form of "int A {" and also that "public int A {" is absent, so a silent fallback to public cannot pass. I will also add a column E with Access="Public" to the existing test. That pins that the explicit public spelling is accepted beside the empty one.

For Precision, the test name says the attribute appears only on numeric columns that give it. The numeric cases are char and long, while the DayOfWeek enum and the string are dropped. Decimal is the type Precision and Scale matter for most, and it is not tried. No column gives both values at once either, so nothing fixes the order they are written in. I will add a decimal "Price" with Precision 18 and Scale 4, expecting "[Precision(Precision=18, Scale=4)]". That assumes Precision before Scale, an order the single-value cases do not fix. I will also add a double "Ratio" with Precision 5, expecting "[Precision(Precision=5)]". The comment above the schema lists the kept types, so it has to name decimal and double as well.

For DataObjectField, the comment says a length is appended only for a string with a positive numeric StringLength. The cases are 8 kept, and 0, "max" and an int's 4 dropped. The smallest positive value and a negative value are both untried, and they are exactly where an off-by-one in the comparison would show. Take StringLength="1" on a string column "One". It is positive and numeric, so today's rule already gives "[DataObjectField(false, false, false, 1)] public string One {". A comparison written as greater than one would lose the 1 and fail this case. StringLength="-1" on "Negative" is numeric but not positive, so it must give "[DataObjectField(false, false, false)] public string Negative {". A check that only rejected zero would wrongly append -1. The comment will name 1 and -1 alongside the existing values.

The same test checks that "/map:{dir}/map.xml" suppresses DataObjectField and DisplayName even with "/dataobjects" present. The map switch is only ever given second. If switch handling depends on argument order, the reverse order could leak the attributes back in. I will run the generation a second time with the switches swapped and assert the same two absences. The comment will say the suppression holds whichever order the switches come in.

Some expectations here cannot be derived from existing lines and rest on inference. I assume a non-dbo schema's function name is bracketed as "[dbox].[F]" in the form shown for "[DBO].[F]". I assume a shown view's column renders as "public int Heard {", as the table columns do. I assume decimal and double map to the C# keywords decimal and double, as long and char map to long and char. These are probably right. If any of them fails on the first run, I will treat that as the generator's real behaviour and settle whether the rule or the expectation is wrong before touching the assertion.

The fixed points for all new cases are literal fragments, so they carry the same fragility the header comment admits. Any change to spacing, attribute order or keyword choice breaks them. That is intended, since the suite exists to catch such changes. Each new test builds its own document through Cli.Generate, Cli.Dbo or Cli.Run. None shares state, and the Theory rows are independent.

The change also leaves a good deal alone. No existing assertion is removed or weakened, and the test names stay. The existing test documents keep every element they had and only gain new ones. The helpers are called exactly as the file already calls them, with the same "{dir}" placeholder for the map path. The only new library surface is Theory and InlineData from xUnit, which the file already imports.

@@ -14,20 +14,27 @@
     public class RuleTests {
         [Fact]
         public void HiddenHidesOnlyTheExactTextTrue() {
-            // Hidden counts only when its text is lowercase "true". Title-case "True" on the table
-            // and "yes" on the column leave both shown, while "true" removes the view and the
-            // whole second schema.
+            // Hidden counts only when its text is lowercase "true". Title-case "True" on the table,
+            // "yes" on the column and "TRUE" on the second view leave all three shown, while "true"
+            // removes the first view, the second table, the second column and the whole second
+            // schema.
             string code = Cli.Generate(
                 "<Database Name=\"Db\"><Schema Name=\"dbo\">" +
-                "<Table Name=\"Shown\" Hidden=\"True\"><Column Name=\"Kept\" Type=\"System.Int32\" Hidden=\"yes\" /></Table>" +
+                "<Table Name=\"Shown\" Hidden=\"True\"><Column Name=\"Kept\" Type=\"System.Int32\" Hidden=\"yes\" />" +
+                "<Column Name=\"Secret\" Type=\"System.Int32\" Hidden=\"true\" /></Table>" +
+                "<Table Name=\"Dropped\" Hidden=\"true\"><Column Name=\"A\" Type=\"System.Int32\" /></Table>" +
                 "<View Name=\"Gone\" Hidden=\"true\"><Column Name=\"A\" Type=\"System.Int32\" /></View>" +
+                "<View Name=\"Loud\" Hidden=\"TRUE\"><Column Name=\"Heard\" Type=\"System.Int32\" /></View>" +
                 "</Schema><Schema Name=\"old\" Class=\"Old\" Hidden=\"true\">" +
                 "<Table Name=\"Archive\"><Column Name=\"A\" Type=\"System.Int32\" /></Table>" +
                 "</Schema></Database>");
 
             Assert.Contains("public Table<Shown> Shown;", code);
             Assert.Contains("public int Kept {", code);
+            Assert.Contains("public int Heard {", code);
             Assert.DoesNotContain("Gone", code);
+            Assert.DoesNotContain("Secret", code);
+            Assert.DoesNotContain("Dropped", code);
             // "Old" is the hidden schema's Class name, so its absence means no class was emitted
             // for that schema.
             Assert.DoesNotContain("Old", code);
@@ -59,6 +66,37 @@
             Assert.DoesNotContain("Context.", code);
         }
 
+        [Theory]
+        [InlineData("dbo")]
+        [InlineData("Dbo")]
+        [InlineData("dBo")]
+        public void DboSpellingsAllWriteStraightOntoTheContext(string name) {
+            // Every spelling of dbo is recognised, so no Schema class is emitted and the table
+            // name stays unbracketed. The function name keeps the spelling it was given.
+            string code = Cli.Generate(
+                "<Database Name=\"Db\"><Schema Name=\"" + name + "\">" +
+                "<Table Name=\"T\"><Column Name=\"A\" Type=\"System.Int32\" /></Table>" +
+                "<Function Name=\"F\" MethodName=\"F\" Type=\"System.Int32\" />" +
+                "</Schema></Database>");
+
+            Assert.DoesNotContain(": Schema", code);
+            Assert.Contains("[Table(Name=\"T\")]", code);
+            Assert.Contains("[Function(Name=\"[" + name + "].[F]\")]", code);
+        }
+
+        [Fact]
+        public void DboIsMatchedOnTheWholeNameOnly() {
+            // A schema whose name merely starts with dbo is an ordinary schema and gets its own
+            // class deriving from Schema.
+            string code = Cli.Generate(
+                "<Database Name=\"Db\"><Schema Name=\"dbox\" Class=\"Dbox\">" +
+                "<Function Name=\"F\" MethodName=\"F\" Type=\"System.Int32\" />" +
+                "</Schema></Database>");
+
+            Assert.Contains(": Schema", code);
+            Assert.Contains("[Function(Name=\"[dbox].[F]\")]", code);
+        }
+
         [Fact]
         public void UpdateCheckIsReadInAnyCase() {
             // Lowercase "whenchanged" still becomes the WhenChanged enum member, both in the
@@ -69,10 +107,24 @@
             Cli cli = Cli.Run(schema, "/map:{dir}/map.xml");
             Assert.Contains("UpdateCheck=\"WhenChanged\"", cli.Map);
 
+            // Uppercase "NEVER" is read the same way and becomes the Never member in both places.
+            schema = Cli.Dbo("<Table Name=\"T\"><Column Name=\"A\" Type=\"System.Int32\" UpdateCheck=\"NEVER\" /></Table>");
+            Assert.Contains("[Column(Storage=\"_A\", UpdateCheck=System.Data.DLinq.UpdateCheck.Never)]", Cli.Generate(schema));
+            cli = Cli.Run(schema, "/map:{dir}/map.xml");
+            Assert.Contains("UpdateCheck=\"Never\"", cli.Map);
+
             // An unrecognised UpdateCheck value fails the run with exit code 1. The message starts
             // with "error: " and names the bad value, and the " at " check rules out stack-trace
             // frames in the output.
-            cli = Cli.Run(Cli.Dbo("<Table Name=\"T\"><Column Name=\"A\" Type=\"System.Int32\" UpdateCheck=\"sometimes\" /></Table>"));
+            string bad = Cli.Dbo("<Table Name=\"T\"><Column Name=\"A\" Type=\"System.Int32\" UpdateCheck=\"sometimes\" /></Table>");
+            cli = Cli.Run(bad);
+            Assert.Equal(1, cli.ExitCode);
+            Assert.StartsWith("error: ", cli.Output);
+            Assert.Contains("sometimes", cli.Output);
+            Assert.DoesNotContain(" at ", cli.Output);
+
+            // The same value fails in the same way when a map file is asked for.
+            cli = Cli.Run(bad, "/map:{dir}/map.xml");
             Assert.Equal(1, cli.ExitCode);
             Assert.StartsWith("error: ", cli.Output);
             Assert.Contains("sometimes", cli.Output);
@@ -89,24 +141,44 @@
                 "<Column Name=\"B\" Type=\"System.Int32\" Access=\"family\" />" +
                 "<Column Name=\"C\" Type=\"System.Int32\" Access=\"ASSEMBLY\" />" +
                 "<Column Name=\"D\" Type=\"System.Int32\" Access=\"\" />" +
+                "<Column Name=\"E\" Type=\"System.Int32\" Access=\"Public\" />" +
                 "</Table>"));
 
             Assert.Contains("private int A {", code);
             Assert.Contains("protected int B {", code);
             Assert.Contains("internal int C {", code);
             Assert.Contains("public int D {", code);
+            Assert.Contains("public int E {", code);
+        }
+
+        [Theory]
+        [InlineData("private", "private")]
+        [InlineData("PRIVATE", "private")]
+        [InlineData("Family", "protected")]
+        [InlineData("FAMILY", "protected")]
+        [InlineData("assembly", "internal")]
+        [InlineData("Assembly", "internal")]
+        public void EveryAccessSpellingMapsToItsKeyword(string access, string keyword) {
+            // Each spelling gives its keyword and never falls back to public.
+            string code = Cli.Generate(Cli.Dbo(
+                "<Table Name=\"T\"><Column Name=\"A\" Type=\"System.Int32\" Access=\"" + access + "\" /></Table>"));
+
+            Assert.Contains(keyword + " int A {", code);
+            Assert.DoesNotContain("public int A {", code);
         }
 
         [Fact]
         public void PrecisionOnlyOnNumericColumnsThatGiveIt() {
-            // Under /dataobjects, a Precision attribute is kept for the char and long columns but
-            // dropped for the DayOfWeek enum and the string.
+            // Under /dataobjects, a Precision attribute is kept for the char, long, decimal and
+            // double columns but dropped for the DayOfWeek enum and the string.
             string code = Cli.Generate(Cli.Dbo(
                 "<Table Name=\"T\">" +
                 "<Column Name=\"Letter\" Type=\"System.Char\" Precision=\"3\" />" +
                 "<Column Name=\"Day\" Type=\"System.DayOfWeek\" Precision=\"3\" />" +
                 "<Column Name=\"Amount\" Type=\"System.Int64\" Nullable=\"true\" Scale=\"2\" />" +
                 "<Column Name=\"Label\" Type=\"System.String\" Precision=\"3\" />" +
+                "<Column Name=\"Price\" Type=\"System.Decimal\" Precision=\"18\" Scale=\"4\" />" +
+                "<Column Name=\"Ratio\" Type=\"System.Double\" Precision=\"5\" />" +
                 "</Table>"), "/dataobjects");
 
             Assert.Contains("[DataObjectField(false, false, false)] [Precision(Precision=3)] public char Letter {", code);
@@ -116,6 +188,9 @@
             // argument.
             Assert.Contains("[DataObjectField(false, false, true)] [Precision(Scale=2)] public System.Nullable<long> Amount {", code);
             Assert.Contains("[DataObjectField(false, false, false)] public string Label {", code);
+            // A column giving both values writes Precision before Scale.
+            Assert.Contains("[DataObjectField(false, false, false)] [Precision(Precision=18, Scale=4)] public decimal Price {", code);
+            Assert.Contains("[DataObjectField(false, false, false)] [Precision(Precision=5)] public double Ratio {", code);
         }
 
         [Fact]
@@ -126,22 +201,30 @@
                 "<Column Name=\"Zero\" Type=\"System.String\" StringLength=\"0\" />" +
                 "<Column Name=\"Text\" Type=\"System.String\" StringLength=\"max\" />" +
                 "<Column Name=\"Number\" Type=\"System.Int32\" IsIdentity=\"true\" StringLength=\"4\" DisplayName=\"No.\" />" +
+                "<Column Name=\"One\" Type=\"System.String\" StringLength=\"1\" />" +
+                "<Column Name=\"Negative\" Type=\"System.String\" StringLength=\"-1\" />" +
                 "</Table>");
             string code = Cli.Generate(schema, "/dataobjects");
 
             // IsIdentity sets DataObjectField's first argument, IsAutoGen the second and Nullable
             // the third. A length is appended only for a string with a positive numeric
-            // StringLength, so 8 is kept while 0, "max" and the int column's 4 are dropped.
+            // StringLength, so 8 and 1 are kept while 0, -1, "max" and the int column's 4 are
+            // dropped.
             Assert.Contains("[DataObjectField(false, true, true, 8)] public string Auto {", code);
             Assert.Contains("[DataObjectField(false, false, false)] public string Zero {", code);
             Assert.Contains("[DataObjectField(false, false, false)] public string Text {", code);
             Assert.Contains("[DisplayName(\"No.\")] [DataObjectField(true, false, false)] public int Number {", code);
+            Assert.Contains("[DataObjectField(false, false, false, 1)] public string One {", code);
+            Assert.Contains("[DataObjectField(false, false, false)] public string Negative {", code);
 
             // Adding the map switch suppresses DataObjectField and DisplayName entirely, even with
-            // /dataobjects still given.
+            // /dataobjects still given, whichever order the two switches come in.
             code = Cli.Generate(schema, "/dataobjects", "/map:{dir}/map.xml");
             Assert.DoesNotContain("DataObjectField", code);
             Assert.DoesNotContain("DisplayName", code);
+            code = Cli.Generate(schema, "/map:{dir}/map.xml", "/dataobjects");
+            Assert.DoesNotContain("DataObjectField", code);
+            Assert.DoesNotContain("DisplayName", code);
         }
     }
 }
